The rotation handle of a line always sits 24 units from the line's midpoint, and a binding cannot change that. On a zoomed canvas, or next to a thick line, that spot can be too close or too far, and a handle may need to sit on the other side. Let a binding pass the distance as an optional fifth double after the four line coordinates, with a negative one choosing the opposite side. Four-value bindings must keep their present results. A fifth value that is not a finite double should leave the target untouched, as other unusable input does.

The distance between the handle and the line's midpoint is a private constant, RotatePointLineHeight, with the value 24. Every branch of CalculateRotatePoint that places the handle reads that constant directly, so the number is the same for every line in every view. Convert also refuses any array whose length is not exactly 4, so a view that knows a better distance has no way to hand it over: a fifth value makes the whole conversion return Binding.DoNothing.

That matters because 24 is a length in canvas units, not in anything the user perceives. If the canvas is scaled to half size, the handle probably ends up visually half as far from the line and gets hard to grab without hitting the line itself. A thick stroke eats into the same gap from the other direction. The converter owns this placement, so the distance belongs among its inputs.

I take the distance as a fifth entry in the values array. The converter parameter is the obvious alternative, but it already names the coordinate and is compared with the exact texts CanvasLeft and CanvasTop; packing a number into it would mean parsing, and a converter parameter cannot be bound anyway. A settable property on the converter has a similar drawback: a plain property takes no binding, and one converter instance is probably shared by several lines through a resource. The values array is where live, per-line numbers already arrive.

I also considered passing a zoom factor and dividing 24 by it. That answers only one of the needs and builds a policy into the converter. A distance is neutral: a view that wants a constant gap on screen can compute it from the zoom, and one that cares about stroke thickness can add that in. The existing 24 stays as the default, and I rename the constant so that its name says so. Since it is private, the rename is contained in this class, and any branch still reading the old name fails to compile.

For four values nothing may move. With start (0,0), end (100,0) and the parameter CanvasTop, the midpoint is (50,0) and the rightward branch gives 0 minus 24, so -24 today. Under the new lines the array has fewer than five entries, the distance stays at the default and the same subtraction gives -24 again. The vertical example behaves alike: start (0,0) and end (0,100) still yield (24,50).

With a fifth value of 48.0 on that horizontal line, the present length check answers Binding.DoNothing. Afterwards the distance is 48 and CanvasTop gives -48, while CanvasLeft gives 50. A fifth value of 12.0 on the vertical line gives a handle at (12,50). So the visible difference is confined to bindings that today produce nothing at all; arrays of three or six values are still refused.

A negative distance needs no special branch. On the rightward line, -24.0 turns the subtraction into an addition and the handle lands at (50,24), the side a leftward line uses now. In the slanted case the starting point moves to the left of the midpoint before it is turned, and turning it by the same angle should leave it diametrically opposite the usual spot. That is useful for a line near the canvas edge, so I state it in the header comment. Zero is accepted too and simply puts the handle on the midpoint.

The fifth value has to be checked as strictly as the coordinates. Those must be boxed doubles, and an int, a null or an unset value ends at Binding.DoNothing, so I hold the distance to the same rule. Falling back to 24 for a bad fifth value is tempting, but the handle would then jump to the default spot whenever the distance binding has not resolved yet, and a wrongly typed source would be hidden. NaN and infinity are doubles but describe no place on a canvas, so they are refused as well.

I put that check in a small private method with an out parameter and call it straight after the length check. Convert already nests four type tests, and a fifth level that applies only sometimes would be harder to follow. CalculateRotatePoint then receives the distance as an argument, and all five placements use it. The comments with worked figures have to say that they assume the default, and the one describing the slanted case can no longer promise 24.

Tests should pin the four-value results for lines going right, left, down and up, then repeat a few with 48.0 and with -24.0. A slanted line deserves a check that the handle lies the given distance from the midpoint, within a tolerance, because that branch goes through MathHelper.RotatePoint. For the refusals, a fifth value of null, the int 48, NaN and positive infinity should each return Binding.DoNothing, as should an array of six doubles.

@@ -1,9 +1,11 @@
 /*
  * Places a line's rotation handle and reports one of its canvas coordinates. Convert needs four
  * doubles in the order start X, start Y, end X and end Y, plus a parameter naming the coordinate
- * it wants. It builds the two points and has CalculateRotatePoint find a spot
- * RotatePointLineHeight away from the line's midpoint, at right angles to the line. It then
- * returns that spot's X or Y. Any other input leaves the binding target as it is through
+ * it wants. A fifth double may follow to set how far the handle is from the line's midpoint, and
+ * a negative one puts the handle on the opposite side. Without it the distance is
+ * DefaultRotatePointLineHeight. Convert builds the two points and has CalculateRotatePoint find
+ * the spot that far from the midpoint, at right angles to the line. It then returns that
+ * spot's X or Y. Any other input leaves the binding target as it is through
  * Binding.DoNothing.
  */
 using System;
@@ -17,12 +19,18 @@
 {
     public class LineRotatePointMultiConverter : IMultiValueConverter
     {
-        private const double RotatePointLineHeight = 24; //旋转节点与线条中点之间的距离，旋转节点位于中点的垂直方向的该距离处
+        private const double DefaultRotatePointLineHeight = 24; //旋转节点与线条中点之间的默认距离，旋转节点位于中点的垂直方向的该距离处
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // The values must come in exactly that count. A missing or empty parameter leaves no
-            // coordinate to pick.
-            if (values == null || values.Length != 4 || parameter == null || parameter.ToString() == string.Empty)
+            // Four values describe the line and a fifth may set the handle's distance. Any other
+            // count is refused. A missing or empty parameter leaves no coordinate to pick.
+            if (values == null || (values.Length != 4 && values.Length != 5) || parameter == null || parameter.ToString() == string.Empty)
+            {
+                return Binding.DoNothing;
+            }
+
+            double rotatePointLineHeight;
+            if (!TryGetRotatePointLineHeight(values, out rotatePointLineHeight))
             {
                 return Binding.DoNothing;
             }
@@ -44,7 +52,7 @@
                             endPointY = (double)values[3];
                             var startPoint = new Point(startPointX, startPointY);
                             var endPoint = new Point(endPointX, endPointY);
-                            var rotatePoint = CalculateRotatePoint(startPoint, endPoint); //得到计算后的节点坐标
+                            var rotatePoint = CalculateRotatePoint(startPoint, endPoint, rotatePointLineHeight); //得到计算后的节点坐标
                             // Only the exact texts CanvasLeft and CanvasTop are recognised, so any
                             // other parameter ends at DoNothing.
                             if (parameter.ToString() == "CanvasLeft")
@@ -70,9 +78,29 @@
         #region 私有方法
 
         /// <summary>
+        /// 取得旋转节点与线条中点之间的距离，没有第五个值时使用默认距离
+        /// </summary>
+        private static bool TryGetRotatePointLineHeight(object[] values, out double rotatePointLineHeight)
+        {
+            rotatePointLineHeight = DefaultRotatePointLineHeight;
+            if (values.Length < 5)
+            {
+                return true;
+            }
+            // Like the coordinates, the distance must be a boxed double.
+            if (!(values[4] is double))
+            {
+                return false;
+            }
+            rotatePointLineHeight = (double)values[4];
+            // NaN and infinity give no place on the canvas.
+            return !double.IsNaN(rotatePointLineHeight) && !double.IsInfinity(rotatePointLineHeight);
+        }
+
+        /// <summary>
         /// 计算线条旋转节点的中心坐标
         /// </summary>
-        private Point CalculateRotatePoint(Point startPoint, Point endPoint)
+        private Point CalculateRotatePoint(Point startPoint, Point endPoint, double rotatePointLineHeight)
         {
             Point middlePoint = MathHelper.GetMiddlePoint(startPoint, endPoint);
             //计算开始节点和结束节点的水平偏移角度，用于根据垂直方向偏移的节点坐标计算出实际的节点坐标
@@ -80,33 +108,34 @@
 
             Point rotatePoint;//节点的计算位置
 
+            // The examples here and below use the default distance of 24.
             // Exactly horizontal and vertical lines are offset along one axis only. For start
             // (0,0) and end (100,0) the midpoint is (50,0) and the handle lands at (50,-24). The
             // same line drawn leftward puts the handle at (50,24).
             if (startPoint.X > endPoint.X && startPoint.Y.Equal(endPoint.Y))//往左，水平方向
             {
-                rotatePoint = new Point(middlePoint.X, middlePoint.Y + RotatePointLineHeight);
+                rotatePoint = new Point(middlePoint.X, middlePoint.Y + rotatePointLineHeight);
             }
             else if (startPoint.X < endPoint.X && startPoint.Y.Equal(endPoint.Y))//往右，水平方向
             {
-                rotatePoint = new Point(middlePoint.X, middlePoint.Y - RotatePointLineHeight);
+                rotatePoint = new Point(middlePoint.X, middlePoint.Y - rotatePointLineHeight);
             }
             else if (startPoint.X.Equal(endPoint.X) && startPoint.Y < endPoint.Y)//往下
             {
                 // For start (0,0) and end (0,100) the midpoint is (0,50) and the handle lands at
                 // (24,50). Drawn upward, the handle is at (-24,50).
-                rotatePoint = new Point(middlePoint.X + RotatePointLineHeight, middlePoint.Y);
+                rotatePoint = new Point(middlePoint.X + rotatePointLineHeight, middlePoint.Y);
             }
             else if (startPoint.X.Equal(endPoint.X) && startPoint.Y > endPoint.Y)//往上
             {
-                rotatePoint = new Point(middlePoint.X - RotatePointLineHeight, middlePoint.Y);
+                rotatePoint = new Point(middlePoint.X - rotatePointLineHeight, middlePoint.Y);
             }
             else//其余方向
             {
                 // Every other direction lands here, including a start and end at the same point.
-                // The point 24 to the right of the midpoint is rotated about the midpoint by the
-                // line's angle less 90.
-                rotatePoint = MathHelper.RotatePoint(new Point(middlePoint.X + RotatePointLineHeight, middlePoint.Y), middlePoint, offsetAngle - 90);
+                // The point that distance to the right of the midpoint is rotated about the
+                // midpoint by the line's angle less 90.
+                rotatePoint = MathHelper.RotatePoint(new Point(middlePoint.X + rotatePointLineHeight, middlePoint.Y), middlePoint, offsetAngle - 90);
             }
 
             return rotatePoint;
